An undiscovered point of interest that is moved while it is in the sim can only be discovered at the place where it was first registered. A sight circle over its new position does nothing, while one over the empty old position marks it as discovered. We want discovery to go by where the POI stands, and how far its discovery area reaches, at the moment an area is marked. That should hold however the move came about and for derived POI types too. POIs that have not moved should be discovered exactly as today, and existing callers should keep working unchanged.

The defect comes from when the position is read. AddToUndiscovered calls GetDiscoveryArea once and hands the resulting circle to the tree. MarkAllDiscovered later asks that tree which entries intersect an area and clears IsUndiscovered on each match. Between those two moments nothing tells the tree that a doodad has gone somewhere else, and a circle passed by hand at registration cannot follow its owner.

The move itself is easy to find. SetLocalTransform assigns localCenter to Location and returns true, and that is all it does. The base GetDiscoveryArea is a zero-radius circle at WorldLocation, so the correct area changes with the move while the filed one stays behind. The present comment on the table says that entries are added only on activation or rediscovery, which confirms that a move in between is not covered.

A concrete case makes it plain. A POI becomes active at (100, 0) and is then moved to (500, 0). MarkAllDiscovered with a circle of radius 50 around (500, 0) searches a tree that still holds the point (100, 0), so it finds nothing and the POI stays undiscovered under the player's nose. The same call around (100, 0) does match, and the POI is discovered by somebody looking at empty space. Both answers are wrong, and career mode feeds this method its sight circles, so the mistake reaches real play.

The obvious small fix is to register the doodad again inside SetLocalTransform. I decide against it as the main mechanism because it covers only one way of moving. Location can be assigned directly, as that very method does, and WorldLocation may probably also shift for reasons that never pass through here. Each such path would need to remember the extra step, and forgetting it brings back the same silent failure.

Derived types settle the matter. RingedPOIDoodad overrides GetDiscoveryArea and names ITransformableSimObject again in its own declaration, so it may well have its own way of applying a transform. Its area probably depends on more than the centre, too. A fix hooked to the base method could miss exactly the POIs with a wide discovery area, so I want something that relies only on the overridable GetDiscoveryArea.

So I check at the time of the query. For each SimRoot I keep a small index that owns the tree and also a list of every registered doodad with the circle it is filed under. Before a query runs, the index asks each doodad for its current area and compares it with the remembered one. Where the two differ, it removes the doodad from the tree, adds it under the new circle and updates the list. The query then runs on a tree that is right for that moment.

The separate list is needed because the tree calls used here only add, remove and search by area. I have seen no way to walk the tree's contents, and it would be awkward to restructure it while walking it anyway. A list also keeps registration order, so refiling several moved doodads happens in a predictable sequence. That is worth having in a simulation that is probably compared between players.

With the example above, the new behaviour is as follows. The query around (500, 0) first sees that the remembered circle at (100, 0) differs from the current one, files the POI at (500, 0), and then matches it. The query around (100, 0) also refiles first and then finds nothing there. A POI that has stayed at (100, 0) compares equal, its tree entry is not touched, and a circle over that point discovers it as before. One moved away and back again between two queries compares equal as well, so nothing is done for it.

The cost deserves an honest word. Each call now does one area computation and one comparison per undiscovered POI in that sim, where before it did only the tree search. A POI leaves the index when it is discovered or deactivated, so the list covers only what is still waiting to be found, which I expect to be a modest number. The comparison is exact, so a tiny change of position causes a refile; that is harmless, and any tolerance would bring back a small version of the same error. Subclasses should keep GetDiscoveryArea cheap, and I say so in its comment.

Re-entrancy needs care, because clearing IsUndiscovered raises events and may remove the doodad. The refresh pass finishes before any flag is cleared, and it raises no events of its own, so the list is not altered underneath it. The matches are still gathered into a temporary list first, as they are now, because each cleared flag takes its doodad out of the index. A handler that marks another area in the middle of the loop therefore starts its own refresh on consistent data.

Removal keeps its present contract. RemoveFromUndiscovered still throws the same exception with the same text when the sim has no entry in the table. When there is one, the tree gets the same RemoveObject call with uint.MaxValue, and the list drops the doodad by reference. Removal goes by object and takes no circle, so a doodad that has moved since it was filed needs no refresh before it leaves.

The weak table keeps its role, with the index as its value in place of the bare tree. The index holds doodads just as the tree does, so the lifetime picture does not change: an entry belongs to its SimRoot and does not keep it alive. MarkAllDiscovered keeps its signature, its ArgumentNullException for a null sim, and its quiet return for a sim where no undiscovered POI was ever registered. The saved form is unaffected, since the index is runtime state only and is built up again through activation.

Several comments speak of a tree per SimRoot and of entries that only ever come and go. Those have to be corrected along with the code, both at the top of the file and beside the activation and deactivation handlers. I also want a remark in SetLocalTransform, because a reader who finds no registration step there could reasonably take it for an oversight and add one.

A test should activate an undiscovered POI, move it, and mark an area over the old position, expecting it to remain undiscovered. It should then mark one over the new position and expect Discovered to be raised once. The same pair of checks belongs on a derived POI whose discovery radius grows without any movement, since that shows the check does not rest on the centre alone. Further cases are an unmoved POI, one moved and then deactivated without error, and two moved POIs discovered by a single area.

@@ -1,8 +1,10 @@
 /*
  * A point of interest that can start out undiscovered, shows a HUD indicator, and can remove
  * itself from the sim when set conditions are met. While it is active and undiscovered it sits in
- * a spatial tree kept per SimRoot. MarkAllDiscovered queries that tree by area and clears
- * IsUndiscovered. That setter takes the doodad out of the tree, raises Discovered, tells the
+ * an index kept per SimRoot, which files it in a spatial tree under its discovery area.
+ * MarkAllDiscovered goes through that index: doodads whose area has changed since they were filed
+ * are filed again, the tree is queried by area, and IsUndiscovered is cleared on every match.
+ * That setter takes the doodad out of the index, raises Discovered, tells the
  * game's event hub and may remove the doodad. Both constructors end in CreateComponents, which
  * hooks activation and deactivation; those handlers add or drop the tree entry and the
  * auto-removal subscriptions. The nested indicator source reads the doodad's rules and state to
@@ -73,10 +75,11 @@
 	public List<ObjectiveTargetShip>? AutoRemoveWhenShipsDestroyed { get; private set; }
 
 	/// <summary>
-	/// A tree exists per SimRoot; the weak table does not keep a sim alive. Entries are added only
-	/// on activation or rediscovery, and removed on discovery or deactivation.
-	/// </summary>
-	private static readonly ConditionalWeakTable<SimRoot, GeoTree<POIDoodad, Circle>> s_undiscovered = new();
+	/// An index exists per SimRoot; the weak table does not keep a sim alive. Doodads are added only
+	/// on activation or rediscovery, and removed on discovery or deactivation. A doodad that moves
+	/// in between stays in the index, which catches up with the move at the next query.
+	/// </summary>
+	private static readonly ConditionalWeakTable<SimRoot, UndiscoveredIndex> s_undiscovered = new();
 
 	private bool p_isUndiscovered;
 	[Serialize(Optional = true)]
@@ -344,7 +347,9 @@
 
 	bool ITransformableSimObject.SetLocalTransform(Vector2 localCenter, Direction localRot, float localScale)
 	{
-		// Rotation and scale arguments are ignored.
+		// Rotation and scale arguments are ignored. An undiscovered doodad needs no new
+		// registration here, because MarkAllDiscovered compares the filed discovery areas with the
+		// current ones before it searches.
 		Location = localCenter;
 		return true;
 	}
@@ -389,24 +394,18 @@
 	#endregion
 
 	/// <summary>
-	/// Marks undiscovered POIs in the area as discovered.
+	/// Marks undiscovered POIs in the area as discovered. What counts is each POI's discovery area
+	/// at the time of the call, not the one it had when it was registered.
 	/// </summary>
 	public static void MarkAllDiscovered(SimRoot sim, I2DShape area)
 	{
 		if (sim is null) { throw new ArgumentNullException(nameof(sim)); }
 
-		// No tree means no undiscovered POI was ever registered for this sim, so there is nothing
+		// No index means no undiscovered POI was ever registered for this sim, so there is nothing
 		// to mark.
-		if (s_undiscovered.TryGetValue(sim, out var tree))
-		{
-			// Matches are collected first because each setter below removes its object from this
-			// same tree.
-			using var objs = TempList<Geo<POIDoodad, Circle>>.Alloc();
-			tree.FindIntersectsWith(area, objs);
-			foreach (var obj in objs)
-			{
-				obj.Object.IsUndiscovered = false;
-			}
+		if (s_undiscovered.TryGetValue(sim, out var index))
+		{
+			index.MarkDiscovered(area);
 		}
 	}
 	#endregion
@@ -414,7 +413,7 @@
 	#region Impl
 	private void OnActivated(object? sender, EventArgs e)
 	{
-		// Registration waits for activation because the tree is keyed by the Sim the doodad
+		// Registration waits for activation because the index is looked up by the Sim the doodad
 		// belongs to.
 		if (IsUndiscovered)
 		{
@@ -458,8 +457,8 @@
 				ots.Killed -= OnAutoRemoveShipKilled;
 			}
 		}
-		// This mirrors OnActivated so that the tree holds only active doodads.
-		// RemoveFromUndiscovered throws if the sim has no tree.
+		// This mirrors OnActivated so that the index holds only active doodads.
+		// RemoveFromUndiscovered throws if the sim has no index.
 		if (IsUndiscovered)
 		{
 			RemoveFromUndiscovered();
@@ -493,22 +492,89 @@
 
 	private void AddToUndiscovered()
 	{
-		// The tree for a sim is created on first use.
-		var tree = s_undiscovered.GetValue(Sim, _ => new());
-		tree.Add(this, GetDiscoveryArea());
+		// The index for a sim is created on first use.
+		var index = s_undiscovered.GetValue(Sim, _ => new());
+		index.Add(this);
 	}
 	private void RemoveFromUndiscovered()
 	{
-		if (!s_undiscovered.TryGetValue(Sim, out var tree))
+		if (!s_undiscovered.TryGetValue(Sim, out var index))
 		{
 			throw new Exception("Attempted to remove an undiscovered POIDoodad but the SimRoot had no tree.");
 		}
-		tree.RemoveObject(this, uint.MaxValue);
+		index.Remove(this);
 	}
 	/// <summary>
 	/// A zero-radius circle at the world location, so only an area covering that point discovers
-	/// the doodad. Subclasses can widen it.
+	/// the doodad. Subclasses can widen it. It is read again for every query while the doodad is
+	/// undiscovered, so it may depend on changing state but should be cheap to compute.
 	/// </summary>
 	protected virtual Circle GetDiscoveryArea() => new Circle(WorldLocation, 0);
+
+	/// <summary>
+	/// The active, undiscovered POIs of one SimRoot. The tree answers area queries, but it keeps a
+	/// doodad under the circle it was added with and learns nothing of later moves. The index
+	/// therefore remembers that circle and refiles doodads that no longer match it.
+	/// </summary>
+	private sealed class UndiscoveredIndex
+	{
+		private readonly GeoTree<POIDoodad, Circle> _tree = new();
+
+		/// <summary>
+		/// Each doodad in the tree, with the circle it is filed under there. The list keeps the
+		/// order of registration, so moved doodads are refiled in a predictable order.
+		/// </summary>
+		private readonly List<(POIDoodad Doodad, Circle Area)> _entries = new();
+
+		public void Add(POIDoodad doodad)
+		{
+			var area = doodad.GetDiscoveryArea();
+			_tree.Add(doodad, area);
+			_entries.Add((doodad, area));
+		}
+
+		public void Remove(POIDoodad doodad)
+		{
+			// The tree removes by object, so it does not matter if the doodad has moved since it
+			// was last filed.
+			_tree.RemoveObject(doodad, uint.MaxValue);
+			_entries.RemoveAll(entry => ReferenceEquals(entry.Doodad, doodad));
+		}
+
+		/// <summary>
+		/// Clears IsUndiscovered on every doodad whose current discovery area meets the given one.
+		/// </summary>
+		public void MarkDiscovered(I2DShape area)
+		{
+			RefileMoved();
+
+			// Matches are collected first because each setter below removes its object from this
+			// same index.
+			using var objs = TempList<Geo<POIDoodad, Circle>>.Alloc();
+			_tree.FindIntersectsWith(area, objs);
+			foreach (var obj in objs)
+			{
+				obj.Object.IsUndiscovered = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tree up to date with doodads that were moved or resized since they were
+		/// filed. Entries that still match are left alone. No events are raised here.
+		/// </summary>
+		private void RefileMoved()
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				var (doodad, filedArea) = _entries[i];
+				var currentArea = doodad.GetDiscoveryArea();
+				if (currentArea.Equals(filedArea)) { continue; }
+
+				_tree.RemoveObject(doodad, uint.MaxValue);
+				_tree.Add(doodad, currentArea);
+				_entries[i] = (doodad, currentArea);
+			}
+		}
+	}
 	#endregion
 }
